The members of TFundamentalDataErrorHandler carry a lot of ceremony around what is nearly always a single call. SeekErrors declares its storage local ahead of the null check that decides whether it is needed. The TObjectHelper forwarders each wrap one call in a full block, Dispatch ends in a bare return, and two of them cast to a fully qualified class type although their signatures already use the shorter name. Make these members read as the plain one-step operations they are, so that a real deviation would stand out. Signatures, attributes, results and exceptions must stay exactly as they are.

The class does one piece of work of its own, in SeekErrors, and otherwise hands TObject-style calls to TObjectHelper. Neither is complicated, but the layout hides that. SeekErrors opens with an unassigned AStorage local, tests AppStorageUnit for null, assigns the cast to the local and then passes the local on. The forwarders each spend a brace pair and a statement on a single call. Someone checking whether any member does more than forward has to read every block to find out.

The cause is a declare-first, block-always style that reads like Pascal carried over into C#. In SeekErrors the local exists in a scope where it has no value on the null path, and it is read exactly once, on the line after its assignment. In Dispatch the closing return is the last statement of a void method and has no effect. In ClassType and ClassParent the cast spells out Borland.Delphi._TClass while the return type on the signature is written TClass. A reader has to stop and confirm that the two are the same type.

For the forwarders I choose expression-bodied members. The form admits only one expression, so it states on its face that the member is a pure pass-through. If somebody later needs a second step, the member has to go back to a block, and that difference is then visible among its neighbours. Merely tidying whitespace, or putting the braces on one line, would shorten the text without giving that signal.

In SeekErrors I keep the if statement and put the cast directly in the argument of AuditErrorsControles. It is tempting to fold the null test and the conversion into a type pattern, but that would be a different contract: a storage unit that is not a TAuditStorageUnit would then be skipped silently, whereas today the explicit cast throws. An as-conversion would be worse still, because it would hand null to the audit. The explicit cast inside the null check keeps both outcomes distinct.

Two inputs show this. With AppStorageUnit equal to null, the present code skips the block and returns without calling AuditErrorsControles, and the new code does the same. With a non-null TBaseAppStorageUnit that is not a TAuditStorageUnit, the present code throws InvalidCastException at the assignment, before the audit call. In the new code the cast is evaluated as the argument, so the same exception is raised and AuditErrorsControles is again never entered. A genuine TAuditStorageUnit reaches the audit as the same reference in both versions. TimePoint is not used by the body before or after.

The forwarders behave the same way by construction. ClassNameIs called with some Self and the name "TFundamentalDataErrorHandler" returns whatever TObjectHelper.ClassNameIs gives for that pair, now as then. Dispatch deserves a second look because its parameter is passed by ref. An expression body may contain a ref argument, so Message still goes through by reference and a replacement made during dispatch still reaches the caller. Free and Dispatch are void, and a call is a legal expression body for a void method.

The casts in ClassType and ClassParent have to stay, because I have no grounds to assume that TObjectHelper returns the class type directly. I only write them with the name the signatures use. The TAliasType attribute on those return values already says typeof(TClass), so attribute, return type and cast then all agree. The comment above Free, which says class results are cast to _TClass, remains true, since TClass is used there as the name for that type.

What must not move is the outer surface. The TMethod(4u) attributes, the [In] markers and the parameter names all stay on their signatures, since the Delphi runtime support probably reads at least the attributes. I know that a separate class of the same name under MvSummaryReviewUnit carries the same set of members and is the one registered with TRegisterErrorSeeker. It is a different type and needs nothing from this work.

For layout, I put the short instance members on one line and give the static ones a second line for the arrow, because their signatures are already long with the MetaTFundamentalDataErrorHandler parameter. The one precondition is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that recent, but the setting still has to be checked before this goes in. No new import is required.

A test has most to pin down in SeekErrors: null does nothing, and a storage unit of the wrong type throws InvalidCastException rather than being ignored. Those are the two outcomes a careless shortening would lose. For the forwarders, comparing a few results with direct TObjectHelper calls is enough, plus one Dispatch case in which the handler replaces Message and the caller sees the replacement. Beyond that, a successful build covers most of the risk, because nothing here introduces a new branch or a new value.

@@ -37,12 +37,9 @@
 		/// </summary>
 		public void SeekErrors(TBaseAppStorageUnit AppStorageUnit, TTimePoint TimePoint)
 		{
-			AuditStorageUnit.TAuditStorageUnit AStorage;
-
 			if (AppStorageUnit != null)
 			{
-				AStorage = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
-				TMvFundamentalDataModel.AuditErrorsControles(AStorage);
+				TMvFundamentalDataModel.AuditErrorsControles((AuditStorageUnit.TAuditStorageUnit)AppStorageUnit);
 			}
 		}
 
@@ -51,73 +48,46 @@
 		/// Instance members pass this and static ones pass the Self class reference to
 		/// TObjectHelper, returning its result. Class results are cast to _TClass.
 		/// </summary>
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
+		public void Free() => TObjectHelper.Free(this);
 
 		[return: TAliasType(typeof(TClass))]
-		public TClass ClassType()
-		{
-			return (Borland.Delphi._TClass)TObjectHelper.ClassType(this);
-		}
+		public TClass ClassType() => (TClass)TObjectHelper.ClassType(this);
 
 		[TMethod(4u)]
 		public static string ClassName(MetaTFundamentalDataErrorHandler Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
+			=> TObjectHelper.ClassName(Self);
 
 		[TMethod(4u)]
 		public static bool ClassNameIs(MetaTFundamentalDataErrorHandler Self, [In] string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+			=> TObjectHelper.ClassNameIs(Self, Name);
 
 		[TMethod(4u)]
 		[return: TAliasType(typeof(TClass))]
 		public static TClass ClassParent(MetaTFundamentalDataErrorHandler Self)
-		{
-			return (Borland.Delphi._TClass)TObjectHelper.ClassParent(Self);
-		}
+			=> (TClass)TObjectHelper.ClassParent(Self);
 
 		[TMethod(4u)]
 		public static Type ClassInfo(MetaTFundamentalDataErrorHandler Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
+			=> TObjectHelper.ClassInfo(Self);
 
 		[TMethod(4u)]
 		public static bool InheritsFrom(MetaTFundamentalDataErrorHandler Self, TClass AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+			=> TObjectHelper.InheritsFrom(Self, AClass);
 
 		[TMethod(4u)]
 		public static System.Reflection.MemberInfo MethodAddress(MetaTFundamentalDataErrorHandler Self, [In] string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+			=> TObjectHelper.MethodAddress(Self, AName);
 
 		[TMethod(4u)]
 		public static string MethodName(MetaTFundamentalDataErrorHandler Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+			=> TObjectHelper.MethodName(Self, ACode);
 
-		public object FieldAddress([In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+		public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
 
 		/// <summary>
 		/// Message is passed by ref, so changes made during dispatch reach the caller.
 		/// </summary>
-		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-			return;
-		}
+		public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 
 		static TFundamentalDataErrorHandler()
 		{
